In the concentration chart, clicking the Y2 axis for chart types other than the combined FAM/VIC view never refreshes the Y2 scale boxes or axis when Y2 shows concentration. They keep stale CNV or Ratio values. The concentration values should be shown and applied, as the combined view already does.

SetConcentrationInfoOnClick has two Y2 paths. The FAM_VIC_CONCENTRATION path picks CNV, then Ratio, and falls back to Y2AxisConc when neither radio button is checked. The other path, taken for every other chart type, tests `radioButtonShowCNV.Enabled && Checked` and then `radioButtonShowRatio.Visible && Checked`, and stops there. The comment above the method's Y2 section says the Y2 axis can show CNV for FAM, Ratio for FAMvsVIC, or Conc for VIC. So in the VIC case the axis probably shows concentration, with CNV disabled and Ratio hidden, and a click on Y2 matches neither condition. textBoxY2Max, textBoxY2Min and textBoxY2Interval then keep whatever they showed before, for example ratio limits from an earlier chart type. UpdateAxis is also never called with Y2AxisConc, so the stored concentration scale is not re-applied.

The code already suggests the fix. I am adding a final else to the non-combined branch that mirrors the combined view's fallback: SetTextBoxAxisScaleInfo and UpdateAxis on the Default area's AxisY2, fed from Y2AxisConc. I am keeping the existing Enabled/Visible guards instead of switching to the combined view's plain Checked tests. Those guards exist because for these chart types a button can stay checked while disabled or hidden, and such a stale selection should now fall through to Conc.

The comment at the top of that branch currently says there is no Conc fallback and that the Y2 boxes keep their values. That stops being true, so it needs to be corrected. Nothing else changes. The checkbox sync, the Y handling, the X axis section and the combined view stay as they are, and checkBoxShowY2Axis is still not consulted on this path.

For example, take a non-combined chart type with CNV disabled, Ratio hidden, and Y2AxisConc holding Max 1000 and Min 0. Today a Y2 click leaves the boxes showing their earlier numbers and the axis untouched. After the change the boxes show 1000 and 0 and the axis is set to them. With CNV enabled and checked, the CNV values are still used exactly as before. A test should cover both of these cases, plus a checked but hidden Ratio button, which should now produce the Conc values.

@@ -419,8 +419,8 @@
             {
                 // For other chart types the Y2 checkbox is not consulted. CNV is used only when
                 // its radio button is enabled and checked, and Ratio only when it is visible and
-                // checked. If neither holds, there is no Conc fallback, and the Y2 boxes and axis
-                // keep their current values.
+                // checked. If neither holds, the Conc values fill the Y2 boxes and axis, as in the
+                // combined view.
                 if (qsConcentrationChartCtrl1.radioButtonShowCNV.Enabled && qsConcentrationChartCtrl1.radioButtonShowCNV.Checked)
                 {
                     SetTextBoxAxisScaleInfo(qsConcentrationChartCtrl1.chart.ChartAreas["Default"].AxisY2.IsLogarithmic,
@@ -460,6 +460,26 @@
                     qsConcentrationChartCtrl1.Y2AxisRatio.Interval,
                     qsConcentrationChartCtrl1.Y2AxisRatio.MaxLog,
                     qsConcentrationChartCtrl1.Y2AxisRatio.MinLog);
+                }
+                else
+                {
+                    // With neither CNV nor Ratio selectable the Y2 axis shows Conc.
+                    SetTextBoxAxisScaleInfo(qsConcentrationChartCtrl1.chart.ChartAreas["Default"].AxisY2.IsLogarithmic,
+                                                    qsConcentrationChartCtrl1.textBoxY2Max,
+                                                    qsConcentrationChartCtrl1.textBoxY2Min,
+                                                    qsConcentrationChartCtrl1.textBoxY2Interval,
+                                                    qsConcentrationChartCtrl1.Y2AxisConc.Max,
+                                                    qsConcentrationChartCtrl1.Y2AxisConc.Min,
+                                                    qsConcentrationChartCtrl1.Y2AxisConc.Interval,
+                                                    qsConcentrationChartCtrl1.Y2AxisConc.MaxLog,
+                                                    qsConcentrationChartCtrl1.Y2AxisConc.MinLog);
+
+                    UpdateAxis(qsConcentrationChartCtrl1.chart.ChartAreas["Default"].AxisY2,
+                    qsConcentrationChartCtrl1.Y2AxisConc.Max,
+                    qsConcentrationChartCtrl1.Y2AxisConc.Min,
+                    qsConcentrationChartCtrl1.Y2AxisConc.Interval,
+                    qsConcentrationChartCtrl1.Y2AxisConc.MaxLog,
+                    qsConcentrationChartCtrl1.Y2AxisConc.MinLog);
                 }
             }
 
